The doctor schedule report criteria screen shows its from and to dates as day/month/year, but the report arguments read those dates by the server's culture. On a month-first server, 05/03/2024 silently becomes 3 May and 25/12/2024 fails outright. An empty date string also fails instead of meaning "no date", and the date text sent to the procedure changes its separator with the culture.

Dates should always be read day first, with year-first text still accepted, blank should mean the date is left out, and the procedure should always get yyyy/MM/dd. Unreadable dates must still raise a format error.

The two date properties on this page carry a display format of dd/MM/yyyy, so the form's promise to the user is plainly day first. GetParameters, however, takes its dates as strings and runs them through Convert.ToDateTime with no format provider. That overload uses the current culture, so the promise holds only when the server or request culture happens to be day first as well.

The worst outcome is the quiet one. Under en-US, a from date of 05/03/2024 is read as 3 May 2024 and goes out as 2024/05/03, when the user means 5 March. Nothing throws and nothing looks odd; the report simply covers another period. With the reading fixed to day first, the same string goes out as 2024/03/05 under any culture.

The loud outcome comes from the same cause. Under en-US, 25/12/2024 has no valid month-first reading, so Convert.ToDateTime throws a FormatException. The same screen therefore works for the first twelve days of a month, wrongly, and breaks for the rest. Read day first, it yields 2024/12/25.

There is a second dependence on culture on the way out. The formatting call passes "yyyy/MM/dd" without a provider, and in a custom .NET format string the slash stands for the culture's date separator rather than a literal slash. Under de-DE the value for 5 March 2024 becomes 2024.03.05. Formatting with the invariant culture makes the slash a real slash, which is what the pattern evidently intends.

The third gap is the blank field. The present checks only compare the strings with null, so an empty string passes the check and Convert.ToDateTime throws on it. The bound FromDate property is documented as taking an empty field as null, so it is awkward that the string route treats the same user action as an error. I want null, empty and whitespace all to mean that the parameter is left out, which is already how null behaves.

For the reading itself, the obvious option is ParseExact with dd/MM/yyyy. I decide against it because it narrows what is accepted too far: a year-first string such as 2024-03-05, or a day-first date with a time after it, works today and would begin to fail. GetParameters is public, so I should not assume that every string comes straight from a text box in one exact layout.

Trying the exact format first and then falling back to the current culture is worse still. On an en-US server, 03/05/2024 would be 3 May while 03/25/2024 would fall through and become 25 March, so two neighbouring inputs would follow opposite rules. A date that makes no sense day first should fail, not be reinterpreted.

What I settle on is a format info cloned from the invariant culture with its short date pattern set to the form's format. DateTime parsing takes the order of day and month from that pattern, so ambiguous numeric dates are read day first, while year-first text is still understood as year, month, day. Passing it to Convert.ToDateTime keeps the same conversion and the same FormatException for unreadable text; only the provider differs. Asking for a named culture such as en-GB would give a similar order, but it ties the result to culture data installed on the host, which the clone avoids.

The format info is built once in a static field and wrapped as read-only, since it is shared between requests. The form's pattern becomes a constant that both DisplayFormat attributes use as well. The resulting attribute string is still {0:dd/MM/yyyy}, so what the form shows does not change, but the screen and the reader now take their layout from one place.

The from and to blocks are copies of each other apart from the parameter name and the source string. Since each needs the same three corrections, I move the work into one small helper that is called once for each date. That keeps the from date ahead of the to date, and it keeps the type as DbType.DateTime. A correction applied to one block and forgotten in the other is exactly the sort of bug I would rather rule out here.

I leave the parameter value as text even though its type is DateTime. Handing over a DateTime would be cleaner on paper, but the code that consumes ReportParameter probably expects what it gets today, and changing the kind of value is not needed to fix the reading. Any time of day in the input is still dropped by the output format, as it is now.

One change deserves care. Under a month-first culture, a caller that deliberately passes month-first text is read differently from now on, and something like 03/25/2024 is refused. Month names in a language other than English also stop being recognised, because the reader's names come from the invariant culture. I think that is right for a screen that displays day/month/year, but it still has to be checked that whatever feeds GetReportDetail passes the form's text and not a DateTime rendered in the server's culture.

Tests should set the current culture explicitly, because the defect disappears on a day-first machine. Under en-US, 05/03/2024 should give 2024/03/05, 25/12/2024 should give 2024/12/25, and 2024-03-05 should give 2024/03/05. Under de-DE, the first input should give the same text with slashes. The same cases belong on the to date, and 03/25/2024 should raise a FormatException.

For blanks, null, an empty string and a few spaces should each leave the date parameter out, and one filled date beside one blank should yield only the filled one. The comments need to follow the behaviour too: the summary of GetParameters says a date is appended when its string is non-null, which stops being accurate once blanks are skipped, and the summary of GetReportDetail is a good place to say what its date strings mean.

@@ -3,13 +3,15 @@
  * list for the current user, the view-mode list and the doctor list for the user's store location.
  * GetReportDetail turns a chosen report id into a stored procedure, result table name and dataset
  * type. GetParameters builds that procedure's arguments from the bound Doctor, the session
- * organisation and optional date strings. The constructor sets up the connection string, screen
+ * organisation and optional date strings, which are read day first like the form's date fields,
+ * whatever the current culture is. The constructor sets up the connection string, screen
  * title, department groups and navigation id, and logs any exception instead of throwing it.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,16 +49,17 @@
 
         /// <summary>
         /// Nullable, so an empty date field binds as null rather than failing binding. Displayed
-        /// and edited as day/month/year.
+        /// and edited as day/month/year, in the same format that the report date strings are read
+        /// with.
         /// </summary>
         [BindProperty]
         [DataType(DataType.DateTime)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:" + FormDateFormat + "}")]
         public DateTime? FromDate { get; set; }
 
         [BindProperty]
         [DataType(DataType.DateTime)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:" + FormDateFormat + "}")]
         public DateTime? ToDate { get; set; }
 
         [BindProperty]
@@ -105,6 +108,35 @@
                 ActivitySetup = 10068,
                 AbsentSetup = 10069,
             }
+        }
+
+        /// <summary>
+        /// The date layout of the form. The date fields are displayed with it and the report date
+        /// strings are read with it, so the two cannot drift apart.
+        /// </summary>
+        private const string FormDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The text layout in which dates are handed to the report procedures.
+        /// </summary>
+        private const string ProcedureDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Reads date text day first, independent of the current culture. Shared between requests,
+        /// so it is read-only.
+        /// </summary>
+        private static readonly DateTimeFormatInfo FormDateReader = CreateFormDateReader();
+
+        /// <summary>
+        /// Builds the format info behind FormDateReader.
+        /// </summary>
+        private static DateTimeFormatInfo CreateFormDateReader()
+        {
+            // The invariant culture itself reads month first. The short date pattern decides the
+            // order of day and month when parsing, so it is replaced on a writable clone.
+            DateTimeFormatInfo objFormatInfo = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            objFormatInfo.ShortDatePattern = FormDateFormat;
+            return DateTimeFormatInfo.ReadOnly(objFormatInfo);
         }
 
         /// <summary>
@@ -144,7 +176,8 @@
         /// Fills the caller's ReportDetail in place. For example, Report 10069 selects
         /// [sCwb].[pRptDoctorAbsent] with the AbsentSetup dataset. An id matching neither enum
         /// value leaves Id, SProc and DataSetType untouched, but the trailing type, orientation and
-        /// session fields are still set.
+        /// session fields are still set. FromDate and ToDate are day/month/year text as entered on
+        /// the form; a null or blank string means the report runs without that date.
         /// </summary>
         private void GetReportDetail(int Report, String ViewMode, String FromDate, String ToDate, ReportDetail reportDetailData)
         {
@@ -183,8 +216,10 @@
 
         /// <summary>
         /// Builds parameters in a fixed order: doctor, organisation, then the optional from and to
-        /// dates. Date parameters are appended only when their string is non-null, so a report run
-        /// without dates gets just the first two.
+        /// dates. Date parameters are appended only when their string is neither null nor blank, so
+        /// a report run without dates gets just the first two. Date strings are read day first
+        /// under every culture; text that starts with a four-digit year is read as year, month,
+        /// day. A string that cannot be read as a date throws a FormatException.
         /// </summary>
         public List<ReportParameter> GetParameters(int Report, String ViewMode, String FromDate, String ToDate, ReportDetail reportDetailData)
         {
@@ -205,27 +240,46 @@
             RParameter.Type = System.Data.DbType.String;
             RParameters.Add(RParameter);
 
-            if (FromDate != null)
-            {
-                RParameter = new ReportParameter();
-                RParameter.Name = "@rFromDate";
-                // The string is parsed with Convert.ToDateTime, which uses the current culture,
-                // and passed on as year/month/day text even though Type is DateTime. An
-                // unparseable string throws here.
-                RParameter.Value = Convert.ToDateTime(FromDate).ToString("yyyy/MM/dd");
-                RParameter.Type = System.Data.DbType.DateTime;
-                RParameters.Add(RParameter);
-            }
-
-            if (ToDate != null)
-            {
-                RParameter = new ReportParameter();
-                RParameter.Name = "@rToDate";
-                RParameter.Value = Convert.ToDateTime(ToDate).ToString("yyyy/MM/dd");
-                RParameter.Type = System.Data.DbType.DateTime;
-                RParameters.Add(RParameter);
-            }
+            AddDateParameter(RParameters, "@rFromDate", FromDate);
+            AddDateParameter(RParameters, "@rToDate", ToDate);
             return RParameters;
+        }
+
+        /// <summary>
+        /// Appends one date parameter to the list, or nothing when the text is null or blank.
+        /// </summary>
+        private static void AddDateParameter(List<ReportParameter> RParameters, string ParameterName, string DateText)
+        {
+            DateTime? ReportDate = ReadReportDate(DateText);
+            if (ReportDate == null)
+            {
+                return;
+            }
+
+            ReportParameter RParameter = new ReportParameter();
+            RParameter.Name = ParameterName;
+            // The date is passed on as year/month/day text even though Type is DateTime. The
+            // invariant culture keeps the slashes, which other cultures replace with their own
+            // date separator.
+            RParameter.Value = ReportDate.Value.ToString(ProcedureDateFormat, CultureInfo.InvariantCulture);
+            RParameter.Type = System.Data.DbType.DateTime;
+            RParameters.Add(RParameter);
+        }
+
+        /// <summary>
+        /// Reads a date string of the form. For example, 05/03/2024 is 5 March 2024 on every
+        /// server. Returns null for a null or blank string, which is what an empty date field
+        /// stands for.
+        /// </summary>
+        private static DateTime? ReadReportDate(string DateText)
+        {
+            if (string.IsNullOrWhiteSpace(DateText))
+            {
+                return null;
+            }
+
+            // An unparseable string throws here, including month-first text such as 03/25/2024.
+            return Convert.ToDateTime(DateText, FormDateReader);
         }
 
         /// <summary>
